The fiber port's Mode setting misbehaves once the port is disabled. A disabled port reports a mode that is not in the mode list. Examples are 0x43 or 0x41, which depend on the stored speed and duplex. Choosing "Disabled" also wipes the stored speed and duplex, so turning Port-Enable back on leaves the port with no usable speed. Mode also does not refresh when Speed, Duplex or Port-Enable is changed on its own.

Wanted: a disabled port reports Disabled. Disabling keeps the speed and duplex so re-enabling restores them. Auto speed reports Auto. Mode stays in step with its parts.

PortConfigFOView edits a single byte of the shared port configuration. Speed sits in the low two bits, duplex in bit 0x10, flow control in 0x20 and the enable flag in 0x40. Mode is not stored anywhere. Its getter builds a PortMode value by OR-ing 0x80 (when PortEnabled is true) with the PortDuplex value (0x40 or 0) and the PortSpeed value. Its setter takes a PortMode apart again into PortEnabled, Speed and Duplex.

That arithmetic only lands on a declared PortMode when the port is enabled and the speed/duplex pair matches a listed entry. The disabled case is where it falls apart. With the enable bit clear, the getter still ORs in duplex and speed. A disabled port whose byte says auto speed and full duplex therefore reports 0x43. A disabled 100 Mbit full-duplex port reports 0x41. Neither is a PortMode member, and the only "off" member is Disabled = 0x00. The configuration pages fill their mode combo boxes from Enum.GetValues on PortMode, so a value like 0x43 has no entry to select there.

The setter has the mirror problem. Choosing Disabled (0x00) sets PortEnabled to false, Speed to (PortSpeed)0 and Duplex to half. Zero is not a PortSpeed member. Take a byte of 0x73: enabled, flow control, full duplex, auto speed. Choosing Disabled turns it into 0x20, and only flow control survives. If the user then ticks Port-Enable, the byte becomes 0x60 and Mode reports 0x80. That is again not a listed mode, and the port carries a speed code the device probably does not know. The user's previous speed and duplex are simply gone.

A second, smaller gap involves Auto. PortMode.Auto is 0xc3, meaning enabled with the full-duplex bit and speed 3. If the stored byte has auto speed but the duplex bit clear, the getter yields 0x83, which is not declared. With auto negotiation the duplex bit carries no user meaning, so the mode should read as Auto regardless of it.

The third gap is change notification. Speed, Duplex and PortEnabled each raise only their own property name. Mode depends on all three, but nothing tells a bound grid or combo that Mode changed when one of them is edited directly. The displayed mode can go stale until something else forces a refresh.

My approach is to make Mode a faithful summary rather than raw arithmetic. In the getter, a port with the enable flag clear returns PortMode.Disabled outright. An enabled port with Speed equal to PortSpeed.Auto returns PortMode.Auto. Only otherwise does it compose 0x80 | Duplex | Speed as before. With the enable check already done, the conditional on PortEnabled in the composition collapses to the constant 0x80.

In the setter, Disabled becomes a special case that only clears the enable flag and leaves speed and duplex in the byte. Every other PortMode value keeps the existing decoding. All of those have bit 0x80 set, so they still switch the port on and write speed and duplex exactly as today.

I considered remembering the last non-disabled mode in a field on the view and restoring it on re-enable. The byte already has room for speed and duplex independently of the enable bit, and the Port-Enable property already toggles only that bit. Leaving the byte alone is therefore simpler, and it survives the view being recreated. A field would be lost whenever a new PortConfigFOView is built around the same data. It would also disagree with what a separately saved configuration holds.

For notifications, Speed, Duplex and PortEnabled will also announce Mode after their own change, through one small private helper. The Mode setter drives those same setters, and could write all three parts. Without care, each part would fire Mode before the parts are consistent, and then Mode would fire once more. I add a private flag, myUpdatingMode, that the Mode setter raises around the writes and clears in a finally block, so an exception from a part setter cannot leave it stuck. The helper stays quiet while the flag is set, and the setter raises its single "Mode" event at the end as it does now. PortFlowControl does not feed Mode, so it keeps raising only its own name.

Now the worked examples under the new lines. Byte 0x73 with Mode set to Disabled becomes 0x33: only 0x40 is cleared, and flow control, full duplex and auto speed stay. Mode then reads Disabled. Ticking Port-Enable gives 0x73 again, and Mode reads Auto. A byte of 0x51, meaning enabled, full duplex, 100 Mbit, still reads Mbit100Full (0xc1) exactly as before. A disabled byte of 0x11 now reads Disabled instead of 0x41. An enabled auto-speed byte with the duplex bit clear, 0x43, now reads Auto instead of 0x83.

There are edge cases to be honest about. The early return in the setter compares against the new getter. Choosing Auto for a port already reading Auto with the duplex bit clear is therefore a no-op and leaves that bit clear. That is acceptable, because the bit is meaningless under auto speed. Choosing Disabled for a port that already reads Disabled also does nothing, which is correct. An enabled port with 1000 Mbit and half duplex still composes to 0x82. A byte whose speed bits are zero, perhaps left by the old Disabled behaviour in saved data, composes to 0x80 or 0xc0 once enabled. Neither has a PortMode member. I leave those two as they are, because inventing a mapping for them would be guessing at device semantics. Re-selecting any concrete mode still repairs the byte.

Nothing outside the class needs to change. The PortMode enum, its values and descriptions, and every property name stay as they are, so the pages that list PortMode values keep working. The stored byte layout is untouched. The only differences in stored data are that disabling through Mode no longer clears the speed and duplex bits, and that choosing Auto for a port already reading Auto no longer sets the duplex bit.

A test should pin several things down. Setting Mode to Disabled on 0x73 leaves 0x33 and reads back Disabled. Setting PortEnabled true afterwards yields Auto and byte 0x73. A disabled port never reports a value outside Enum.GetValues of PortMode. Setting Speed alone raises a PropertyChanged for "Mode". Setting Mode raises exactly one "Mode" event.

@@ -127,6 +127,9 @@
 
             private BaseStruc0_View myBase;
             private Config.Port myPort;
+            // Set while Mode writes its parts, so the part setters leave the single Mode change
+            // event to the Mode setter.
+            private bool myUpdatingMode;
 
             /// <summary>
             /// The view keeps the owning base view and the port it edits, and reads and writes that
@@ -147,24 +150,47 @@
             {
                 get
                 {
+                    // A disabled port reports Disabled whatever speed and duplex are still stored
+                    // in its byte, so it never shows a value such as 0x43 that has no PortMode.
+                    if (!PortEnabled) return PortMode.Disabled;
+                    // Auto negotiation settles duplex itself, so auto speed is reported as Auto
+                    // even when the stored duplex bit is clear.
+                    if (Speed == PortSpeed.Auto) return PortMode.Auto;
                     // Composes the mode from enabled (0x80), duplex (0x40 or 0) and speed (low two
                     // bits); e.g. enabled, full duplex, 1000 Mbit gives 0x80|0x40|0x02 = 0xc2,
                     // which is Mbit1000Full.
-                    return (PortMode)(((PortEnabled==true) ? 0x80 : 0)
-                        | (int)Duplex | (int)Speed);
+                    return (PortMode)(0x80 | (int)Duplex | (int)Speed);
                 }
                 set
                 {
                     // Returning early when the mode is unchanged avoids rewriting the three
                     // sub-settings and raising a change event for nothing.
                     if (value == Mode) return;
-                    // Decodes the mode back into its parts; e.g. Mbit100Half (0x81) sets the port
-                    // enabled, speed 0x01 and half duplex, because 0x81 & 0x40 is 0.
-                    PortEnabled = (((int)value & 0x80) != 0);
-                    Speed = (PortSpeed)((int)value & 0x03);
-                    // Masking with FullDuplex keeps only bit 0x40, so the result is always one of
-                    // the two PortDuplex values.
-                    Duplex = (PortDuplex)value & PortDuplex.FullDuplex;
+                    myUpdatingMode = true;
+                    try
+                    {
+                        if (value == PortMode.Disabled)
+                        {
+                            // Disabling clears only the enable flag; speed and duplex stay in the
+                            // byte, so enabling the port again brings them back.
+                            PortEnabled = false;
+                        }
+                        else
+                        {
+                            // Decodes the mode back into its parts; e.g. Mbit100Half (0x81) sets
+                            // the port enabled, speed 0x01 and half duplex, because 0x81 & 0x40
+                            // is 0.
+                            PortEnabled = (((int)value & 0x80) != 0);
+                            Speed = (PortSpeed)((int)value & 0x03);
+                            // Masking with FullDuplex keeps only bit 0x40, so the result is always
+                            // one of the two PortDuplex values.
+                            Duplex = (PortDuplex)value & PortDuplex.FullDuplex;
+                        }
+                    }
+                    finally
+                    {
+                        myUpdatingMode = false;
+                    }
                     FirePropertyChanged("Mode");
                 }
             }
@@ -188,6 +214,7 @@
                     pc |= (byte)value;
                     myBase.Daten.port_config[(int)myPort] = pc;
                     FirePropertyChanged("Speed");
+                    FireModeChanged();
                 }
             }
             [HelpLink("PortDuplex@HelpParam")]
@@ -211,6 +238,7 @@
                     else
                         myBase.Daten.port_config[(int)myPort] &= 0xef;
                     FirePropertyChanged("Duplex");
+                    FireModeChanged();
                 }
             }
             [DisplayName("Port-Enable")]
@@ -234,6 +262,7 @@
                     else
                         myBase.Daten.port_config[(int)myPort] &= 0xbf;
                     FirePropertyChanged("PortEnabled");
+                    FireModeChanged();
                 }
             }
 
@@ -259,6 +288,17 @@
                         myBase.Daten.port_config[(int)myPort] &= 0xdf;
                     FirePropertyChanged("PortFlowControl");
                 }
+            }
+
+            /// <summary>
+            /// Mode is composed from the enable, duplex and speed bits, so anything showing it is
+            /// told when one of them changes; while Mode itself is being set, it reports once at
+            /// the end instead.
+            /// </summary>
+            private void FireModeChanged()
+            {
+                if (!myUpdatingMode)
+                    FirePropertyChanged("Mode");
             }
 
             #region ToString
